The login message dialog only moves forward. Once the player presses next, the earlier page is gone, nothing says how many pages there are, and if the dialog is loaded again later it resumes on whichever page it was left on.

Let the player see which page they are on and how many there are, and go back to any page they have already reached. Pages not yet reached must stay locked, so nobody can jump straight to the finish button. Each new loading should begin at the first page. A dialog with a single message should look as it does now.

The dialog's whole notion of position is one integer, `msg_idx`. The only thing the player can do to it is press next, which increments it by one. When it is no longer below `Count - 1`, the branch switches to the finish button at the same rectangle. There is no path that lowers the index on request, so a player who taps next too quickly on a picture they wanted to read has no way back to it.

The second gap is that nothing on screen reveals the position. The button art is the only hint: next means at least one more page, finish means none. With five messages, page one and page four look alike apart from their pictures. Showing the position and allowing a return are really the same need, so I want one control that answers both instead of a counter in one corner and a back button in another.

The third gap concerns reopening. `MyLoading` queues assets and leaves `msg_idx` alone, and the only reset is the one that fires when the index is at or beyond the list length. With three messages the player finishes at index 2. If the dialog is loaded again with three messages, 2 is not at or beyond 3, so it opens on the third page with the finish button already there. `RootUI` calls `MyLoading` when `need_show` is set and `isshowing` is not; whether a second opening happens in one session probably depends on code elsewhere clearing `isshowing`, which I leave alone. Starting at the first page is still the right contract for the loading entry point.

The obvious alternative is a back button built like its two neighbours, a `_ButtonStyle` filled from the `ui_login` bundle. That needs a picture in the bundle, and I have no grounds to assume one exists for going back. Reusing the next button's art would label the control wrongly. So I draw the strip with Unity's own GUI controls and plain numbers, which needs no new asset and works with the bundles already in place.

The strip is a row of toggles, one per message, with the current page pressed in. The numbers give the total at a glance and each one is also the way back. I keep it out of the picture code: `DrawPageStrip` runs after the picture block and before the next and finish buttons are chosen, so a click on a number is already reflected when that choice is made. The click has been consumed by the toggle at that point, so it should not also press the button at the right.

Free jumping would alter what the dialog guarantees. Today the finish button on a dialog with several messages is reached only by stepping through each page, and a clickable last number would let a player skip all of them. I therefore track the furthest page opened in `page_reached` and disable every number beyond it. `OpenPage` is the one place that moves forward or back, and it raises that mark only when the new index is larger, so going back never locks a page again. The numbers combine this with the GUI's existing enabled state, and the state is put back after the loop so the next and finish buttons are drawn under the same conditions as before.

Take three messages. At index 1 today, pressing next gives index 2 and the finish button, and index 0 cannot be reached again. Under the new lines the same press calls `OpenPage(2)`, which sets both the index and the mark to 2, and all three numbers become usable. Pressing 1 then sets the index to 0 and leaves the mark at 2. Since 0 is below `Count - 1`, the next button returns, and the player may either step forward again or press 3 directly, having already seen that page.

The list may also shrink while the dialog is up, which the existing wrap handles by returning to index 0. I send that case through `RestartPages` as well, because a mark left over from a longer list says nothing reliable about the shorter one. With index 2 and a list cut to two entries, the player lands on the first page with only number 1 enabled, and must press next to reach the second, just as the forward-only dialog demands. An empty list still ends up at index 0 and goes to the finish button at once.

For zero or one message the strip returns early, so there is no lonely number 1 on a dialog with nowhere to go. Beyond that, the layout has to stay clear of the button that begins at 530. The strip starts at 36 and may use 484 units, so it ends at 520. A number is 36 wide with a gap of 4, so twelve pages take 480 and fit at full size. With twenty pages the step falls to 24.2 and each number is 20.2 wide, which is narrow but still legible for two digits.

Sizes go through `__BaseUI._rect`, as the rest of the dialog does. That helper probably scales for the screen, and a fixed font size would look wrong on a larger device, so I derive the font size from the height of the rectangle it returns. The style is copied from the skin's button the first time the strip is drawn, because the skin is available only during GUI handling, and the copy keeps my padding and font size from leaking into other screens.

A tall picture can run under the strip, since it is drawn from 75 at its natural height and the strip starts at 397. That overlap already exists for the button at 390, and the strip is drawn later, so the numbers stay on top and usable. Shrinking pictures would be a different decision about the artwork, and I leave it out.

A test should pin down the index logic more than the drawing. After next from index 0 with three messages, index and mark are both 1 and the third number is disabled. After going back, the index is 0 and the mark is still 1. After a new `MyLoading`, both are 0 even if the previous run ended on the last page. By eye, I would check one message, three messages and more than twelve on a small and a large screen, mainly for the font size and for the gap before the next button.

@@ -2,7 +2,9 @@
 /// Shows the messages in Global.login_messages one page at a time in a dialog. MyLoading queues the
 /// dialog's asset bundle and any message textures not yet loaded, disables the other UI and starts
 /// loading. Show then takes the title, the buttons and the textures from the loaded assets and
-/// makes the dialog visible. On the last page the next button is replaced by a finish button, which
+/// makes the dialog visible. Every MyLoading starts again at the first page. With two or more
+/// messages a strip of page numbers shows the position and leads back to any page already reached;
+/// later pages stay locked. On the last page the next button is replaced by a finish button, which
 /// notifies the server, hides the dialog, clears need_show and re-enables the other UI.
 /// </summary>
 public class LoginMessageUI : BaseUI
@@ -12,6 +14,15 @@
 	private int msg_idx;
 	private _ButtonStyle btnNext = new _ButtonStyle();
 	private _ButtonStyle btnEnd = new _ButtonStyle();
+	// Layout of the page strip, which ends left of the next and finish buttons.
+	private const float strip_left = 36f;
+	private const float strip_top = 397f;
+	private const float strip_width = 484f;
+	private const float page_size = 36f;
+	private const float page_gap = 4f;
+	// Highest page index opened so far; the strip locks every page after it.
+	private int page_reached;
+	private UnityEngine.GUIStyle pageStyle;
 	public static bool need_show = false;
 	public override void Start()
 	{
@@ -22,6 +33,7 @@
 	}
 	public void MyLoading()
 	{
+		RestartPages();
 		AddAsset("ui_login");
 		foreach ( Database.LoginMessage current in Global.login_messages )
 		{
@@ -52,6 +64,48 @@
 		Enable();
 		BaseAsset.lds.Hide();
 	}
+	private void RestartPages()
+	{
+		this.msg_idx = 0;
+		this.page_reached = 0;
+	}
+	private void OpenPage(int idx)
+	{
+		this.msg_idx = idx;
+		if (this.page_reached < idx)
+		{
+			this.page_reached = idx;
+		}
+	}
+	private void DrawPageStrip()
+	{
+		int count = Global.login_messages.Count;
+		if (count < 2)
+		{
+			return;
+		}
+		if (this.pageStyle == null)
+		{
+			// The skin can only be read during GUI handling, so the copy is made here.
+			this.pageStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.button);
+			this.pageStyle.padding = new UnityEngine.RectOffset(0, 0, 0, 0);
+		}
+		// The numbers get narrower when there are too many for the strip at full size.
+		float step = UnityEngine.Mathf.Min(page_size + page_gap, strip_width / count);
+		bool wasEnabled = UnityEngine.GUI.enabled;
+		for (int i = 0; i < count; i++)
+		{
+			UnityEngine.Rect rect = __BaseUI._rect(strip_left + step * i, strip_top, step - page_gap, page_size);
+			this.pageStyle.fontSize = (int)(rect.height / 2f);
+			UnityEngine.GUI.enabled = (wasEnabled && i <= this.page_reached);
+			bool selected = (i == this.msg_idx);
+			if (UnityEngine.GUI.Toggle(rect, selected, (i + 1).ToString(), this.pageStyle) && !selected)
+			{
+				OpenPage(i);
+			}
+		}
+		UnityEngine.GUI.enabled = wasEnabled;
+	}
 	protected override void Phone_OnGUI()
 	{
 		if (!BeginGUI(__BaseUI._rectC(337f, 227f, 675f, 464f), __BaseUI.UIDepth_Sub, __BaseUI._bgStyle, null, null, __BaseUI._rect(0f, 18f, 675f, 446f)))
@@ -60,12 +114,12 @@
 		}
 		__BaseUI.Box(__BaseUI._rect(this.w / 2f - 111f, 8f, 222f, 44f), this.texTitle);
 		__BaseUI.Label(__BaseUI._rect(18f, 63f, 639f, 383f), string.Empty, __BaseUI._box3Style);
-		// Wraps the index back to the first page if the message list has shrunk. With an empty
-		// list no image is drawn, and because 0 is not below Count - 1, the finish button appears
-		// at once.
+		// Goes back to the first page and locks the later ones if the message list has shrunk.
+		// With an empty list no image is drawn, and because 0 is not below Count - 1, the finish
+		// button appears at once.
 		if (this.msg_idx >= Global.login_messages.Count)
 		{
-			this.msg_idx = 0;
+			RestartPages();
 		}
 		if (this.msg_idx < Global.login_messages.Count)
 		{
@@ -75,12 +129,13 @@
 				__BaseUI.Box(__BaseUI._rect(this.w / 2f - loginMessage.tex.width / 2, 75f, (float)loginMessage.tex.width, (float)loginMessage.tex.height), loginMessage.tex);
 			}
 		}
+		DrawPageStrip();
 		bool flag = false;
 		if (this.msg_idx < Global.login_messages.Count - 1)
 		{
 			if (this.btnNext.Button(true, __BaseUI._rect(530f, 390f, 108f, 50f), string.Empty))
 			{
-				this.msg_idx++;
+				OpenPage(this.msg_idx + 1);
 			}
 		}
 		else if (this.btnEnd.Button(true, __BaseUI._rect(530f, 390f, 108f, 50f), string.Empty))
